ConfigurationService writes configuration updates and keeps the current configuration in memory, but nothing that depends on those settings can learn that they changed. Interested code has to read the configuration again and compare, or keep acting on what it read earlier. Please let code subscribe to a ConfigurationChanged event on ConfigurationService. It should fire once after each successful update of the configuration, the AACode or the CustomLockID, when the new state is already readable, and tell the subscriber the current configuration and which kind of update it was. Reading or refetching must stay silent, and existing callers must see no difference.

The service has three ways to write: UpdateConfiguration, UpdateConfigurationAACode and UpdateConfigurationCustomLockID. Each goes through the transceiver first and then brings the cached object into line, either by replacing it with the caller's instance or by setting its AACode. After that the method simply ends. The cache is right, but only for somebody who happens to look at it again.

That matters because settings are used far from where they are edited. KeyDetector compares a key's AACompany with the cached AACode, and the notification code reads flags such as NotifyOverdueEmployees. Code that reads the property at the moment of use is fine. Anything that builds state from a setting, such as a timer or a filled view, has no signal to rebuild on and has to poll or go stale. This service is the natural place for the signal, since it knows both that the write went through and when the cache has caught up.

I want a plain .NET event, ConfigurationChanged, raised as the last step of each update method. The order is the important part: a subscriber that reads the Configuration property inside its handler must get the new state, so raising between the transceiver call and the cache assignment would be wrong. Raising last also gives failure the right meaning. If the transceiver throws, control never reaches the event, the cache stays as it was, and nobody is told about a change that did not happen.

One tempting alternative is to raise from the private setter of the Configuration property. The update methods assign the field directly, so the setter would not see them, and the AACode update does not replace the object at all; it changes a member on it. Routing everything through the setter would also make GetConfiguration a candidate for raising, and that method is called for ordinary reads, for example by the lockchart view model. A subscriber that refetches in its handler could then trigger itself endlessly. So only the three writes announce anything, and a refetch that picks up a value changed elsewhere stays silent. I state that limit in the event's documentation.

The event data carries the current configuration and the kind of update. I considered adding the previous configuration so that subscribers could compare, but it would often be a lie. The backup reminder actions pass the service's own cached Configuration back into UpdateConfiguration, which means old and new are the same instance and the earlier values are already gone. The kind is something the service really knows. It lets a handler that only cares about the AACode ignore a CustomLockID write, while still reacting to a whole-configuration write, which may contain a new AACode too.

The CustomLockID case needs careful wording. That method hands the transceiver a full Configuration and then caches the whole passed object, not just its CustomLockID. The kind therefore says which update method ran, and does not promise that every other member of the cached object is unchanged. I put that in the comment on the enum rather than inventing a stricter guarantee.

Take a cached configuration whose AACode value is 5 and a call to UpdateConfigurationAACode with 9. Under the present lines the cached object ends with 9 and the method returns without a word. Under the new lines the cached object ends with 9 in the same way, and each subscriber is then called once with kind AACode and a configuration whose AACode value is 9. If nothing is cached beforehand, the method fetches first; that fetch does not raise, so the count is still one. With no subscriber the null-conditional invoke does nothing, and callers get what they get today.

Handlers run synchronously on the thread that made the update, so a view that subscribes has to marshal to its own thread. An exception from a handler reaches the caller of the update method, although the write and the cache are complete by then. I leave that as normal event behaviour, since swallowing it would hide faults. A handler that calls an update method itself raises again, which is for the subscriber to avoid.

The event lives on the class and not on IConfigurationService, because extending the interface would oblige any other implementation to follow. AppController creates the ConfigurationService instance it registers, so it can attach a handler there before registration. Moving the event up to the interface probably makes sense once several consumers need it. The two supporting types are nested in the class to keep them next to the event, and the header comment gains a sentence so that it describes the whole contract.

Tests should use a fake transceiver and pin down one event per update method with the right kind, and that the Configuration property read inside the handler returns the same object the event carries. They should also check that a throwing transceiver raises nothing, that GetConfiguration and GetConfigurationAACode raise nothing, and that an AACode update starting from an empty cache raises exactly once.

@@ -4,7 +4,9 @@
  * GetConfiguration always refetches and overwrites the cache. Update methods write through the
  * transceiver first and only then replace or patch the cache, so a transceiver call that throws
  * leaves the cache as it was. AACode reads and updates also set the cached object's AACode,
- * loading the configuration first if nothing is cached.
+ * loading the configuration first if nothing is cached. Each update method raises
+ * ConfigurationChanged as its last step, when the cache already holds the new state; reads and
+ * refetches never raise it.
  */
 using ElvoTor.CLIQ.CLIQObjects;
 using ElvoTor.DataModel;
@@ -47,6 +49,46 @@
 
         #endregion Construction / Destruction
 
+        #region Events
+        /// <summary>
+        /// Tells which update method raised ConfigurationChanged. It does not promise that the other
+        /// members of the cached configuration are unchanged.
+        /// </summary>
+        public enum ConfigurationUpdateKind
+        {
+            Whole,
+            AACode,
+            CustomLockID
+        }
+
+        public class ConfigurationChangedEventArgs : EventArgs
+        {
+            public ConfigurationChangedEventArgs(Configuration configuration, ConfigurationUpdateKind updateKind)
+            {
+                Configuration = configuration;
+                UpdateKind = updateKind;
+            }
+
+            /// <summary>
+            /// The cached object itself, not a copy.
+            /// </summary>
+            public Configuration Configuration { get; }
+
+            public ConfigurationUpdateKind UpdateKind { get; }
+        }
+
+        /// <summary>
+        /// Raised once after each successful update made through this service, on the calling thread.
+        /// Values changed elsewhere and picked up by a refetch are not announced.
+        /// </summary>
+        public event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
+
+        private void OnConfigurationChanged(ConfigurationUpdateKind updateKind)
+        {
+            ConfigurationChanged?.Invoke(this, new ConfigurationChangedEventArgs(_configuration, updateKind));
+        }
+        #endregion Events
+
         #region Interface methods
 
         #region Properties
@@ -117,6 +159,9 @@
             // The caller's instance becomes the cache itself, so later changes the caller makes to
             // it show through the Configuration property.
             _configuration = configuration;
+
+            // Raised last, so that handlers reading the Configuration property get the new state.
+            OnConfigurationChanged(ConfigurationUpdateKind.Whole);
         }
 
         /// <summary>
@@ -134,6 +179,9 @@
                 _configuration = GetConfiguration(); 
 
             _configuration.AACode = aaCode; 
+
+            // A fetch made above raises nothing, so subscribers are called once in either case.
+            OnConfigurationChanged(ConfigurationUpdateKind.AACode);
         }
 
         /// <summary>
@@ -147,6 +195,9 @@
            // As in UpdateConfiguration, the whole passed object replaces the cache, not only its
            // CustomLockID.
            _configuration = configuration;
+
+           // The kind names the write that was made, even though the whole object was replaced.
+           OnConfigurationChanged(ConfigurationUpdateKind.CustomLockID);
         }
 
        #endregion Interface methods
